The .swf builder in the test helpers is harder to read and more fragile than it needs to be. It builds the RECT as a text string of '0' and '1' characters, pads it and parses it back into bytes. Every stream write also repeats a byte count by hand (3, 4, 8, 2) that has to match the array beside it. I want the RECT packed as real bits and every write to take the whole array. The movies the tests produce must stay byte-for-byte identical, so existing tests keep checking exactly what they check today.

Today `Swf` encodes the RECT through strings. It formats 15 with `Convert.ToString(15, 2).PadLeft(5, '0')`, then appends each twip value as a 15-character binary string. It pads the result to a multiple of eight characters with `PadRight((bits.Length + 7) / 8 * 8, '0')`, and finally walks the string eight characters at a time through `Convert.ToByte(..., 2)`. The result is right, but it is roundabout. Bits turn into text and back into bytes. The field width 15 appears twice, once as the value and once as a pad length. The padding arithmetic is spelled out inline.

The rest of the method has a different awkwardness. Every write passes an explicit offset and count: `Write(..., 0, 3)` for the signature, `0, 4` for the length field, `0, 8` for the rate and frame bytes, and `0, 2` for the two bytes in front of the deflate data. Each count is correct only because someone counted the array by hand. If the fixed tail of the body ever gains or loses a byte, the `8` silently truncates it or throws. The `plain` writes already use `plain.Length`. So the method mixes two styles of doing the same thing.

I want one small helper that writes a whole array to a stream, and one that packs a field size and a list of values into bits, most significant bit first, with zero padding at the end. `Swf` then reads as a description of the format. It writes a RECT of size 15 with the values 0, width×20, 0 and height×20, then the eight fixed bytes, then the header, then either the deflate data or the plain body.

The bit packer keeps a current byte and a count of bits used. For each value it shifts in bits from position width−1 down to 0 and flushes a byte whenever eight have collected. The field size goes in with a width of 5 and each value with the field size as its width. At the end, a partial byte is shifted left by the missing positions before it is flushed, which is exactly the zero padding that `PadRight` did. A ulong accumulator would be simpler, but the RECT is 65 bits here, so it would overflow. A shared lambda over two locals stays within what the file already imports: `System` for `Action` and `System.IO` for `MemoryStream`.

To check equivalence, take the 100×80 movie. The width is 2000 twips, binary 000011111010000 in 15 bits, and the height is 1600, 000011001000000. The old string starts 01111 followed by fifteen zeros for the first value. Its first byte is therefore 01111000, which is 0x78, and its second byte is all zeros. The packer shifts in the same five bits of 15, then the top three zero bits of the first value, and flushes 0x78 in the same way. At the end both versions have 65 bits. The old code pads to 72 characters and the new code shifts the last single bit up by seven places, so both yield nine bytes with the same final byte.

For the 550-pixel example in the comment, 11000 twips is 010101011111000 in 15 bits. That is the same pattern whether it comes from `PadLeft` or from shifting bits 14 through 0. The whole RECT, and so the whole movie, comes out identical.

The one place the two could differ is a value that does not fit 15 bits. For a width over 1638 pixels, the old `PadLeft` left a longer string and pushed every later field out of line. The packer keeps only the low 15 bits. Neither result is a valid RECT, and every size the tests use, up to 320×240 for the packed movie, fits easily. So I accept the difference rather than reproduce the misalignment.

The header and compressed branch change only in how they call `Write`. `Encoding.ASCII.GetBytes` of "CWS" or "FWS" is three bytes, `BitConverter.GetBytes` of an int is four, and the fixed prefix array holds two, so each `WriteAll` writes exactly what the counted call wrote. Inside the `using` block, the deflate stream also goes through `WriteAll`. It is still disposed with `leaveOpen` true, so the flush into `swf` happens as before. The `WriteByte` for the version stays as it is.

The comments need care. The long comment about padding 65 bits to 72 and the RECT taking nine bytes describes the format, not the string code. I fold it into the RECT comment so it stays true. The comments on the rate bytes, the length field and the deflate prefix still describe their lines unchanged.

No caller changes. `Swf`, `NewFolder` and `WaitFor` keep their signatures, and the two new helpers are private to the static class. Tests such as `Swf(320, 240, 300, 30, true, 8, 128)` and `Swf(10, 10, 1)` get the same arrays as today. The strongest check is that the existing tests which parse these movies for size, frame count and rate keep passing unmodified. A quick comparison of the first bytes for one uncompressed movie against the old output would also pin it down.

@@ -33,37 +33,65 @@
         public static byte[] Swf(int width, int height, int frames, int rate = 12, bool compressed = false, int version = 6, int rateFraction = 0)
         {
             // The RECT starts with a 5-bit field size, 15 giving 01111. Four 15-bit values in
-            // twips (pixels times 20, so 550 becomes 11000) follow, for 65 bits in all.
-            string bits = Convert.ToString(15, 2).PadLeft(5, '0');
-            foreach (int v in new[] { 0, width * 20, 0, height * 20 })
-                bits += Convert.ToString(v, 2).PadLeft(15, '0');
-            // Pads to whole bytes: 65 bits become 72, so the RECT takes 9 bytes.
-            bits = bits.PadRight((bits.Length + 7) / 8 * 8, '0');
+            // twips (pixels times 20, so 550 becomes 11000) follow, for 65 bits in all, padded
+            // to whole bytes: 65 bits become 72, so the RECT takes 9 bytes.
             MemoryStream body = new MemoryStream();
-            for (int i = 0; i < bits.Length; i += 8)
-                body.WriteByte(Convert.ToByte(bits.Substring(i, 8), 2));
+            WriteAll(body, Rect(15, 0, width * 20, 0, height * 20));
             // The rate comes as fraction byte then whole byte, the frame count is little-endian,
             // and four fixed bytes follow.
-            body.Write(new byte[] { (byte)rateFraction, (byte)rate, (byte)frames, (byte)(frames >> 8), 0x40, 0, 0, 0 }, 0, 8);
+            WriteAll(body, new byte[] { (byte)rateFraction, (byte)rate, (byte)frames, (byte)(frames >> 8), 0x40, 0, 0, 0 });
             byte[] plain = body.ToArray();
             MemoryStream swf = new MemoryStream();
-            swf.Write(System.Text.Encoding.ASCII.GetBytes(compressed ? "CWS" : "FWS"), 0, 3);
+            WriteAll(swf, System.Text.Encoding.ASCII.GetBytes(compressed ? "CWS" : "FWS"));
             swf.WriteByte((byte)version);
             // The length field is the uncompressed size, 8 header bytes plus the body, even for
             // CWS.
-            swf.Write(BitConverter.GetBytes(8 + plain.Length), 0, 4);
+            WriteAll(swf, BitConverter.GetBytes(8 + plain.Length));
             if (compressed)
             {
                 // Two fixed bytes precede the deflate data, and no trailer follows it.
-                swf.Write(new byte[] { 0x78, 0x9C }, 0, 2);
+                WriteAll(swf, new byte[] { 0x78, 0x9C });
                 // leaveOpen true keeps swf usable after the deflate stream is disposed, and
                 // disposing flushes the compressed data into it.
                 using (var deflate = new System.IO.Compression.DeflateStream(swf, System.IO.Compression.CompressionMode.Compress, true))
-                    deflate.Write(plain, 0, plain.Length);
+                    WriteAll(deflate, plain);
             }
             else
-                swf.Write(plain, 0, plain.Length);
+                WriteAll(swf, plain);
             return swf.ToArray();
+        }
+
+        /// <summary>The field size in 5 bits, then each value in that many bits, high bit first,
+        /// with zero bits filling out the last byte.</summary>
+        static byte[] Rect(int size, params int[] values)
+        {
+            MemoryStream packed = new MemoryStream();
+            int current = 0, used = 0;
+            Action<int, int> put = (value, width) =>
+            {
+                for (int bit = width - 1; bit >= 0; bit--)
+                {
+                    current = current << 1 | (value >> bit & 1);
+                    if (++used == 8)
+                    {
+                        packed.WriteByte((byte)current);
+                        current = 0;
+                        used = 0;
+                    }
+                }
+            };
+            put(size, 5);
+            foreach (int v in values)
+                put(v, size);
+            if (used > 0)
+                packed.WriteByte((byte)(current << (8 - used)));
+            return packed.ToArray();
+        }
+
+        /// <summary>Writes the whole array, so no call repeats its length.</summary>
+        static void WriteAll(Stream stream, byte[] data)
+        {
+            stream.Write(data, 0, data.Length);
         }
 
         /// <summary>Pumps the UI until the condition holds or ten seconds pass.</summary>
